The service rule tests spell out every request the same way: each test wraps a document in a create request, wraps the returned id in a get request, and builds an object id from keys and a record id to list it. The test that hides the mapping file also saves and restores the working directory by hand. This noise buries what each rule is about. It is also easy to get wrong when the next test is added.

The tests should read as the rules they check, with the same checks as now. The create-without-id test should also prove its own claim that the record really holds a document afterwards.

Today each test builds its service calls inline. The category theory nests a create inside a get in one long line: `service.get(new getRequest(service.create(new createRequest(sent)).createReturn)).getReturn`. The planner theory repeats the create half of that. It also spells out `TestSite.NewDocument(TestSite.NewRecordId(), "Permits", uploadBy)`, and the mapping-file test does the same without the uploader. The id-key test builds `new listRequest(new ObjectId { Keys = ..., IdentifierDisplay = recordId })` twice, and only the keys differ. The mapping-file test also carries its own save, set, try and finally around the working directory. The rule each test pins down is the short part, and it is lost in this wiring.

I want small private helpers on the test class that give these shapes a name. `Create(Document)` returns the `DocumentId` from `createReturn`. `Get(DocumentId)` returns the `getReturn` document. `ListOf(string[] keys, string recordId)` builds the list request for a record under given keys. `NewPermit()` and `NewPermit(string uploadBy)` build a Permits document for a fresh record id. `InWorkingDirectory(string, Action)` runs an action from another directory and always restores the previous one.

The two `NewPermit` overloads forward exactly the arguments the tests pass now. One passes no uploader and the other passes it positionally. I do not know what defaults `TestSite.NewDocument` gives its optional parameters. A single helper that passes `null` for the uploader could therefore change what the mapping-file test sends. Two overloads avoid guessing.

The one create call that keeps its inline form is the first create in the id-key test. That line asserts that the whole response from `service.create` is null. `Create` dereferences `createReturn` and would throw there instead of letting the assertion run. A helper that returns the raw response would need the generated response type by name, and the tests do not otherwise mention that type. So that one check stays as it is. The second create in that test does go through `Create`. It uses the full `TestSite.Keys`, so its response is probably non-null. If it ever came back null, the test would now fail at that line, which is a stricter outcome and not a looser one.

The working-directory helper restores the directory in a finally block, as the present test does. It just keeps that bookkeeping out of the test body. The test then reads as running a create from the temporary directory and expecting a fault with code 5503. `Assert.Throws` receives `() => Create(NewPermit())`. The exception comes from `service.create` before `createReturn` is read, so the fault and its `Detail.ErrorCode` reach the assertion as before. Since the directory save now lives in the helper, the test comment that described the finally block has to change. The part about every test sharing the process moves to the helper's own summary, and the test comment keeps only why the temporary directory makes the file missing.

I also considered turning these helpers into a shared fixture or moving them into `TestSite`. `TestSite` already serves other test classes, and these shapes wrap calls on this class's own `service` field, so they belong here. A fixture would add lifetime questions that the plain field does not have.

The id-key test has a comment saying that list returns a null response "even though the record now has a document". Nothing checks that the document is there. If the create with full keys silently stored nothing, the final null assertion would still pass, and it would then prove nothing about the empty id key. So I am adding one check between the create and the empty-key list: listing the same record with `TestSite.Keys` must give a non-null `listReturn`. The same list call returns a null `listReturn` before the create, which the test already asserts. It probably returns the stored documents afterwards, so this is the matching positive case. It sharpens the test and drops nothing.

Take the Permits row of the category theory. Before and after, `sent` is a new document for a fresh record with category "Permits". After the create and get round trip, `fileLocation` must equal "/sites/edms/Records/" followed by the sent file name, and `Type.IdentifierDisplay` must be "Permits". The only difference is that the round trip now reads `Get(Create(sent))`. For the planner theory with "jdoe", `Create(NewPermit("jdoe"))` sends the same document as before. `id.Keys[3]` still finds the item in Records, and `LookupId` must still be 1. With "nobody" it must still be null.

For the id-key test with keys "AG1", "PERMIT" and "", the existing assertions keep their order and targets. They are the null create response, the null `listReturn` under full keys, and the null list response under the empty-id keys. The new non-null check runs between the second create and the last assertion.

No test name, theory row, expected value or error code changes. The SOAP serializer test does not touch the service, so it stays as it is. The helpers are private, so nothing outside the class can come to depend on them.

@@ -15,6 +15,49 @@
     {
         private readonly Zenralio2SPService service = new Zenralio2SPService();
 
+        private static Document NewPermit()
+        {
+            return TestSite.NewDocument(TestSite.NewRecordId(), "Permits");
+        }
+
+        private static Document NewPermit(string uploadBy)
+        {
+            return TestSite.NewDocument(TestSite.NewRecordId(), "Permits", uploadBy);
+        }
+
+        private DocumentId Create(Document document)
+        {
+            return service.create(new createRequest(document)).createReturn;
+        }
+
+        private Document Get(DocumentId id)
+        {
+            return service.get(new getRequest(id)).getReturn;
+        }
+
+        private static listRequest ListOf(string[] keys, string recordId)
+        {
+            return new listRequest(new ObjectId { Keys = keys, IdentifierDisplay = recordId });
+        }
+
+        /// <summary>
+        /// Runs the action from another working directory and restores the previous one
+        /// afterwards, even when the action throws, because every test shares the process.
+        /// </summary>
+        private static void InWorkingDirectory(string directory, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
         /// <summary>
         /// Permits and unknown categories both go to the default Records list. An unknown category
         /// comes back as null.
@@ -27,7 +70,7 @@
         {
             Document sent = TestSite.NewDocument(TestSite.NewRecordId(), category);
 
-            Document got = service.get(new getRequest(service.create(new createRequest(sent)).createReturn)).getReturn;
+            Document got = Get(Create(sent));
 
             // For example "/sites/edms/Records/<filename>": the site path, then the list, then the
             // file name.
@@ -44,31 +87,26 @@
 
             // Create returns null without storing anything, so listing the record finds nothing.
             Assert.Null(service.create(new createRequest(TestSite.NewDocument(recordId, "Permits", keys: keysWithoutId))));
-            Assert.Null(service.list(new listRequest(new ObjectId { Keys = TestSite.Keys, IdentifierDisplay = recordId })).listReturn);
+            Assert.Null(service.list(ListOf(TestSite.Keys, recordId)).listReturn);
 
-            service.create(new createRequest(TestSite.NewDocument(recordId, "Permits")));
+            Create(TestSite.NewDocument(recordId, "Permits"));
+            // Listed with the full keys, the record now has a document.
+            Assert.NotNull(service.list(ListOf(TestSite.Keys, recordId)).listReturn);
             // With an empty id key, list returns a null response even though the record now has a
             // document.
-            Assert.Null(service.list(new listRequest(new ObjectId { Keys = keysWithoutId, IdentifierDisplay = recordId })));
+            Assert.Null(service.list(ListOf(keysWithoutId, recordId)));
         }
 
         [Fact]
         public void AMissingMappingFile_IsAFault()
         {
-            string workingDirectory = Environment.CurrentDirectory;
-            // The mapping file is looked up relative to the working directory, so moving it makes
-            // the file missing. The finally block restores it because every test shares the
-            // process.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            try
+            // The mapping file is looked up relative to the working directory, so running from
+            // the temporary directory makes the file missing.
+            InWorkingDirectory(Path.GetTempPath(), () =>
             {
-                var fault = Assert.Throws<System.ServiceModel.FaultException<ApplicationFaultException>>(() => service.create(new createRequest(TestSite.NewDocument(TestSite.NewRecordId(), "Permits"))));
+                var fault = Assert.Throws<System.ServiceModel.FaultException<ApplicationFaultException>>(() => Create(NewPermit()));
                 Assert.Equal(5503, fault.Detail.ErrorCode);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = workingDirectory;
-            }
+            });
         }
 
         [Fact]
@@ -89,7 +127,7 @@
         [InlineData("nobody", null)]
         public void Create_SetsThePlannerOnlyForAnUploaderTheSiteKnows(string uploadBy, int? plannerId)
         {
-            DocumentId id = service.create(new createRequest(TestSite.NewDocument(TestSite.NewRecordId(), "Permits", uploadBy))).createReturn;
+            DocumentId id = Create(NewPermit(uploadBy));
 
             ListItem item = TestSite.Items("Records", id.Keys[3]).Single();
             // A known uploader is resolved to a site user. An unknown one leaves Planner empty,
